The stat calculation for a bike exists twice: once in the method that loads a bike's saved parts and tunes, and again, line for line, in the method that recomputes from the values already held. The formulas, the tune scaling, the slider updates and the part-row highlighting are all copied, so any balance tweak or fix has to be made in both places, and missing one makes the loaded view and the live preview disagree. The calculation and display should live in one place, with loading kept separate, and every number shown on screen should stay the same.

Today calculatepowers does three things in sequence. It reads the six part levels and the four tune values for the current mopo from PlayerPrefs, replacing zeros with 1 and pushing the tune values into the tune sliders. Then it computes the five totals from the base stats, the part levels, countupgrades and the tune multipliers. Then it writes the totals into the stat sliders, greys and greens the six rows of the parts menu, and finally clears the price on the parts save object. calculatepowers2 is the second and third step alone, without the loading and without the price reset.

The problem is that the second and third steps are literally duplicated. The speed, acceleration, wheelie, grip and durability formulas, the special case for rim level 5 that adds 40 per level instead of 10, the call to countupgrades between the part formulas and the tunes, the wheel and camshaft branches, the five slider assignments and the six highlight rows each appear in both methods. Only the spacing differs, and the comments even point from one copy to the other ("the same formula calculatepowers2 uses", "as in calculatepowers2"), which is the code admitting it has to be kept in sync by hand.

That is a real risk for a file whose whole job is balancing. If someone raises the turbo bonus or changes the camshaft penalty in calculatepowers2 only, the preview shown while adjusting things would disagree with what the garage shows after savetunes, which goes through calculatepowers. Nothing would fail; the sliders would just jump to different numbers depending on which path ran last, and the totals stored by tallennastatsit would follow whichever ran last.

The fix I want is to make calculatepowers2 the single implementation of "compute and show" and have calculatepowers do its loading and then call it. calculatepowers2 already works from the base stats, countupgrades and the fields boughtrim, boughtmotor, boughtchasis, boughtsuspension, boughtturbo, boughtnitro and the four tune amounts, and those fields are exactly the ones calculatepowers fills in just before its own copy of the formulas. So the body that follows the tune-slider loading in calculatepowers can be replaced by one call to calculatepowers2 without changing any input to the calculation.

I considered the opposite direction, pulling the shared part into a new private method and having both public methods call it. That would leave calculatepowers2 as a one-line wrapper and add a third name for the same thing. calculatepowers2 is public and is probably invoked from elsewhere in the scene, so its name has to stay anyway; making it the shared body is the smaller and clearer change. I also considered collapsing the six repetitive highlight blocks into a loop, but that is a separate tidy-up with its own risk around the child indices, and the duplication between the two methods is the part that can actually cause the two views to disagree.

Order matters, so I check it. In calculatepowers the sequence after my change is: load parts, load tunes, set tune sliders, then calculatepowers2 (formulas, countupgrades, tunes, stat sliders, highlights), then clearprizes and the "0" text on the save button's second child. That is the same order as before: the price reset was already the last thing after the row 5 highlight, and it stays after the call. countupgrades still runs after the part formulas and before the tune multipliers because calculatepowers2 calls it there.

Checking that the two copies really are equivalent before merging them: the speed formula in calculatepowers reads speed + ((boughtmotor-1) * 5) + ((boughtturbo-1) * 5), and calculatepowers2 has the same expression with extra spaces. Acceleration, wheelie, durability, both grip branches, the tune lines, the wheel branch with the 1.4 factor and the camshaft branch with 1.2 and 1.5 match term for term. The slider names and the parts menu child indices match too. So replacing one with a call to the other changes no number.

A worked example with the defaults and no saved keys: every part level becomes 1, every tune becomes 1, countupgrades adds nothing because each missing key is lifted to 1 and then reduced by 1. Speed is 60, then round(60 × 1.3 × 1 × 1.1) = round(85.8) = 86; acceleration stays 50; wheelie stays 50; grip stays 100; durability stays 100. That is what calculatepowers gives now and what it gives after the change, since the same lines compute it. A second example: motor 3, turbo 2, camshaft 2, the other tunes 1. Speed is 60 + 10 + 5 = 75, then round(75 × 1.6 × 1 × 1.1) = round(132) = 132. Durability is 100 − 10 − 5 = 85, then round(85 / 3) = 28. Both paths produce these, before and after.

Several comments in calculatepowers carry explanations that only make sense next to the formulas: the worked speed example with every tune at 1, the note that camshaft at or below 1 leaves wheelie and durability unchanged at exactly 1, and the remark about the grip divisors never being zero after a load. Rather than losing them, I move them to the matching lines in calculatepowers2, so the single implementation keeps all of its documentation. The speed example goes next to the speed tune line, the camshaft note goes into the else branch, and the divisor remark goes next to the grip line.

The divisor remark needs care in its new home. In calculatepowers the guarantee came from the zero-to-one replacement a few lines above. In calculatepowers2 the fields might have been set some other way, so I phrase it as holding when calculatepowers has just loaded them, rather than as an unconditional claim. The fields also default to 1, but I do not want the comment to overpromise.

Two comments become false and need mending. The summary of calculatepowers2 says it does the "same calculation and display as calculatepowers", which reads as if there were two implementations; it should now say it is the one place the totals are computed and shown, and that calculatepowers loads the fields and then runs it. The comment in calculatepowers about zero tunes says the replacement keeps "the divisions by these values below" away from zero; the divisions are no longer below, so it should point to calculatepowers2. The comments that referred from the formulas in calculatepowers to calculatepowers2 disappear with those formulas.

The summary on calculatepowers itself still holds: it loads part levels and tunes, computes the totals, updates the sliders and highlights, and resets the price display, just now by delegating the middle part. The comment about setting the tune sliders before the stats are computed also remains true, since the tune sliders are still set before the call.

For callers nothing changes. savetunes and resettunes still write their values and call calculatepowers; checkstatus still calls calculatepowers in both branches; tallennastatsit still saves whatever totals the last calculation left, and those totals are the same. The tune slider handler that calls savetunes on the bike named mopo33 and the options screen that calls tallennastatsit on it get exactly what they get today.

A test should pin down that, for a given set of PlayerPrefs values, calculatepowers leaves the five totals equal to what calculatepowers2 produces from the same loaded fields, and that the concrete values match the examples above: 86, 50, 50, 100, 100 for an empty save, and 132 speed with 28 durability for motor 3, turbo 2, camshaft 2. It should also check that after calculatepowers the save button's price text is "0", confirming that the reset still runs after the shared calculation, and that a rim level of 5 still yields the 40-per-level grip bonus through the single remaining formula.

@@ -134,9 +134,10 @@
 
 
 /// <summary>
-/// Same calculation and display as calculatepowers, but it uses the bought levels and tune fields
-/// as they already stand, without reading PlayerPrefs, reloading the tune sliders or clearing the
-/// price display.
+/// The one place where the totals are computed and shown: it uses the bought levels and tune
+/// fields as they already stand, without reading PlayerPrefs, reloading the tune sliders or
+/// clearing the price display. calculatepowers loads those fields from PlayerPrefs and then runs
+/// this, so both always show the same numbers.
 /// </summary>
 public void calculatepowers2(){
 			// Each motor and turbo level above 1 adds 5: base 60 with motor 3 and turbo 2 gives 60
@@ -166,6 +167,8 @@
 			//// new tunes
 
 			totalspeed = Mathf.RoundToInt (totalspeed*(1+(camshaftamount*0.3f))*wheelamount*(1+(airamount/10)));
+			// With every tune at 1, the speed line above is totalspeed × 1.3 × 1 × 1.1, so 75
+			// becomes round(107.25) = 107.
 			// Wheel values above 1 cost extra acceleration: acc 52 with wheel 1.5 gives 52 / 2.1 ≈
 			// 24.8, rounded to 25; at 1 it stays 52.
 			if (wheelamount > 1) {
@@ -180,11 +183,15 @@
 				totalwheelie = Mathf.RoundToInt (totalwheelie * (camshaftamount*1.2f));
 				totaldurability = Mathf.RoundToInt (totaldurability * (1/(camshaftamount*1.5f)));
 			}else{
+				// Camshaft at or below 1 scales wheelie by camshaft and divides durability by it;
+				// exactly 1 leaves both unchanged.
 				totalwheelie = Mathf.RoundToInt (totalwheelie * camshaftamount);
 				totaldurability = Mathf.RoundToInt (totaldurability * (1/camshaftamount));
 			}
 
-			// Grip falls as camshaft or air rises; at 1 and 1 it is unchanged.
+			// Grip falls as camshaft or air rises; at 1 and 1 it is unchanged. When calculatepowers
+			// has just loaded the tunes, a stored or missing 0 has already become 1, so neither
+			// divisor is zero.
 			totalgrip = Mathf.RoundToInt (totalgrip * (1 / camshaftamount) * (1 / airamount));
 
 
@@ -353,7 +360,7 @@
 			}
 
 			// GetFloat returns 0 for a missing key. Each 0 becomes 1, which also keeps the
-			// divisions by these values below away from zero.
+			// divisions by these values in calculatepowers2 away from zero.
 			nitroamount = PlayerPrefs.GetFloat (mopo+"nitroamount");
 			camshaftamount=PlayerPrefs.GetFloat (mopo+"camshaftamount");
 			wheelamount=PlayerPrefs.GetFloat (mopo+"wheelamount");
@@ -379,114 +386,9 @@
 			GameObject.Find ("wheelslider").GetComponent<Slider> ().value=wheelamount;
 			GameObject.Find ("airslider").GetComponent<Slider> ().value=airamount;
 
-			// Base speed plus 5 per motor and turbo level above 1, the same formula
-			// calculatepowers2 uses.
-			totalspeed=Mathf.RoundToInt(speed + ((boughtmotor-1) * 5) + ((boughtturbo-1) * 5));
-
-			totalacc=Mathf.RoundToInt(acc + ((boughtmotor-1) * 1));
-
-			totalwheelie=Mathf.RoundToInt(wheelie + ((boughtmotor-1) * 10) + ((boughtturbo-1) * 20) - ((boughtchasis-1) * 20) - ((boughtsuspension-1) * 10));
-
-			if (boughtrim == 5) {
-				totalgrip = Mathf.RoundToInt (grip - ((boughtmotor - 1) * 10) - ((boughtturbo - 1) * 20) - ((boughtchasis - 1) * 10) + ((boughtsuspension - 1) * 10) + ((boughtrim - 1) * 40));
-			} else {
-				totalgrip = Mathf.RoundToInt (grip - ((boughtmotor - 1) * 10) - ((boughtturbo - 1) * 20) - ((boughtchasis - 1) * 10) + ((boughtsuspension - 1) * 10) + ((boughtrim - 1) * 10));
-			}
-
-			totaldurability=Mathf.RoundToInt(durability - ((boughtmotor-1) * 5) - ((boughtturbo-1) * 5) - ((boughtnitro-1) * 5));
-			// Upgrade bonuses are applied between the part formulas and the tune scaling, as in
-			// calculatepowers2.
-			countupgrades ();
-
-
-
-			//// new tunes
-
-			totalspeed=Mathf.RoundToInt(totalspeed*(1+(camshaftamount*0.3f))*wheelamount*(1+(airamount/10)));
-			// With every tune at 1, the speed line above is totalspeed × 1.3 × 1 × 1.1, so 75
-			// becomes round(107.25) = 107.
-			if (wheelamount > 1) {
-				totalacc = Mathf.RoundToInt (totalacc * (1 / (wheelamount * 1.4f)));
-			} else {
-				totalacc = Mathf.RoundToInt (totalacc * (1 / wheelamount));
-			}
-
-			// Camshaft at or below 1 scales wheelie by camshaft and divides durability by it;
-			// exactly 1 leaves both unchanged.
-			if(camshaftamount>1){
-				totalwheelie=Mathf.RoundToInt(totalwheelie*(camshaftamount*1.2f));
-				totaldurability=Mathf.RoundToInt(totaldurability*(1/(camshaftamount*1.5f)));
-			}else{
-				totalwheelie=Mathf.RoundToInt(totalwheelie*camshaftamount);
-				totaldurability=Mathf.RoundToInt(totaldurability*(1/camshaftamount));
-			}
-
-			// Both divisors are at least as large as the replacement value 1 whenever the stored
-			// tune was 0 or missing.
-			totalgrip=Mathf.RoundToInt(totalgrip*(1/camshaftamount)*(1/airamount));
-
-
-			// The sliders show the final tuned totals.
-			GameObject.Find ("scalespeed").GetComponent<Slider> ().value = totalspeed;
-			GameObject.Find ("scaleacc").GetComponent<Slider> ().value = totalacc;
-			GameObject.Find ("scalewheelie").GetComponent<Slider> ().value = totalwheelie;
-			GameObject.Find ("scalegrip").GetComponent<Slider> ().value = totalgrip;
-			GameObject.Find ("scaledura").GetComponent<Slider> ().value = totaldurability;
-
-
-			// Each row's five options are greyed and the bought one is turned green.
-			GameObject.Find ("partsmenu").transform.GetChild (0).GetChild (1).GetComponent<Image> ().color = Color.grey;
-			GameObject.Find ("partsmenu").transform.GetChild (0).GetChild (2).GetComponent<Image> ().color = Color.grey;
-			GameObject.Find ("partsmenu").transform.GetChild (0).GetChild (3).GetComponent<Image> ().color = Color.grey;
-			GameObject.Find ("partsmenu").transform.GetChild (0).GetChild (4).GetComponent<Image> ().color = Color.grey;
-			GameObject.Find ("partsmenu").transform.GetChild (0).GetChild (5).GetComponent<Image> ().color = Color.grey;
-
-			GameObject.Find ("partsmenu").transform.GetChild (0).GetChild (boughtrim).GetComponent<Image> ().color = Color.green;
-
-
-		GameObject.Find ("partsmenu").transform.GetChild (1).GetChild (1).GetComponent<Image> ().color = Color.grey;
-		GameObject.Find ("partsmenu").transform.GetChild (1).GetChild (2).GetComponent<Image> ().color = Color.grey;
-		GameObject.Find ("partsmenu").transform.GetChild (1).GetChild (3).GetComponent<Image> ().color = Color.grey;
-		GameObject.Find ("partsmenu").transform.GetChild (1).GetChild (4).GetComponent<Image> ().color = Color.grey;
-		GameObject.Find ("partsmenu").transform.GetChild (1).GetChild (5).GetComponent<Image> ().color = Color.grey;
-
-		GameObject.Find ("partsmenu").transform.GetChild (1).GetChild (boughtmotor).GetComponent<Image> ().color = Color.green;
-
-
-			GameObject.Find ("partsmenu").transform.GetChild (2).GetChild (1).GetComponent<Image> ().color = Color.grey;
-			GameObject.Find ("partsmenu").transform.GetChild (2).GetChild (2).GetComponent<Image> ().color = Color.grey;
-			GameObject.Find ("partsmenu").transform.GetChild (2).GetChild (3).GetComponent<Image> ().color = Color.grey;
-			GameObject.Find ("partsmenu").transform.GetChild (2).GetChild (4).GetComponent<Image> ().color = Color.grey;
-			GameObject.Find ("partsmenu").transform.GetChild (2).GetChild (5).GetComponent<Image> ().color = Color.grey;
-
-			GameObject.Find ("partsmenu").transform.GetChild (2).GetChild (boughtchasis).GetComponent<Image> ().color = Color.green;
-
-
-			GameObject.Find ("partsmenu").transform.GetChild (3).GetChild (1).GetComponent<Image> ().color = Color.grey;
-			GameObject.Find ("partsmenu").transform.GetChild (3).GetChild (2).GetComponent<Image> ().color = Color.grey;
-			GameObject.Find ("partsmenu").transform.GetChild (3).GetChild (3).GetComponent<Image> ().color = Color.grey;
-			GameObject.Find ("partsmenu").transform.GetChild (3).GetChild (4).GetComponent<Image> ().color = Color.grey;
-			GameObject.Find ("partsmenu").transform.GetChild (3).GetChild (5).GetComponent<Image> ().color = Color.grey;
-
-			GameObject.Find ("partsmenu").transform.GetChild (3).GetChild (boughtsuspension).GetComponent<Image> ().color = Color.green;
-
-
-			GameObject.Find ("partsmenu").transform.GetChild (4).GetChild (1).GetComponent<Image> ().color = Color.grey;
-			GameObject.Find ("partsmenu").transform.GetChild (4).GetChild (2).GetComponent<Image> ().color = Color.grey;
-			GameObject.Find ("partsmenu").transform.GetChild (4).GetChild (3).GetComponent<Image> ().color = Color.grey;
-			GameObject.Find ("partsmenu").transform.GetChild (4).GetChild (4).GetComponent<Image> ().color = Color.grey;
-			GameObject.Find ("partsmenu").transform.GetChild (4).GetChild (5).GetComponent<Image> ().color = Color.grey;
-
-			GameObject.Find ("partsmenu").transform.GetChild (4).GetChild (boughtturbo).GetComponent<Image> ().color = Color.green;
-
-
-			GameObject.Find ("partsmenu").transform.GetChild (5).GetChild (1).GetComponent<Image> ().color = Color.grey;
-			GameObject.Find ("partsmenu").transform.GetChild (5).GetChild (2).GetComponent<Image> ().color = Color.grey;
-			GameObject.Find ("partsmenu").transform.GetChild (5).GetChild (3).GetComponent<Image> ().color = Color.grey;
-			GameObject.Find ("partsmenu").transform.GetChild (5).GetChild (4).GetComponent<Image> ().color = Color.grey;
-			GameObject.Find ("partsmenu").transform.GetChild (5).GetChild (5).GetComponent<Image> ().color = Color.grey;
-
-			GameObject.Find ("partsmenu").transform.GetChild (5).GetChild (boughtnitro).GetComponent<Image> ().color = Color.green;
+			// The totals, stat sliders and part highlights come from the one shared calculation,
+			// so the loaded view and the live preview can never drift apart.
+			calculatepowers2 ();
 
 			// Clears the parts save object's pending prices and shows "0" in its second child's
 			// text, so a bike change starts with an empty price.
